When an enemy dies in a badly set-up scene, the death handling in DamageManager fails with a bare null reference. A missing "Canvas" or "Cube", a missing parent, a missing AlienGun, AimIK or Animator, an unset son or dad, or an aim target that is not an alien all end the same way, and nothing says which object is at fault. Hits and deaths also cannot be traced while balancing HP. Deaths should log clear, named errors for these set-up faults. There should also be an opt-in, per-enemy trace of each hit and death. Gameplay must not change.

DamageManager does a lot of lookups by name and by component, and none of them are checked. Awake chains `GameObject.Find("Canvas").GetComponent<LevelUI>()`. Dead chains `GameObject.Find ("Cube")` into `GetComponent<MobileSwipe>().aimIK.solver.target`, reaches through `transform.parent` for AlienGun, AimIK and Animator, reads `son.GetComponent<AlienGun>()` for the Grey4 to Grey6 types, and despawns `dad.transform` for Grey11 and Grey12. If any of these is missing, the result is a NullReferenceException somewhere inside Awake or Dead. It carries no hint of which enemy died, which alien type it was, or which scene object was absent. The header comment already says the scene needs "Canvas" with LevelUI and "Cube" with MobileSwipe. When that requirement is broken, nothing tells the developer.

One case is easy to miss. When the player's aim target is not named "Icosphere", the condition evaluates `t.parent.GetComponent<AlienGun>().parent`. If the target has no parent, or its parent carries no AlienGun, that throws. It happens during another enemy's death, so the stack trace points at this class and not at the odd target. A warning placed just before that condition, naming the target, makes the cause clear.

I want the diagnostics to explain failures, not hide them. The rule here is that behaviour stays exactly as it is. So every check I add only logs, and then the original statement runs as before. With no "Canvas", Awake logs an error naming the object and then still throws on `canvas.GetComponent<LevelUI>()`, just as the chained call does today. I considered skipping the work when something is missing. That would change which exceptions escape and how far a broken death gets, for example leaving the tag set or HP not reset. That is a behaviour change nobody asked for, so I leave it out.

Awake splits the Find from the GetComponent so the two failures get different messages: no "Canvas" object at all, or a "Canvas" without LevelUI. In the second case levelUI is simply null, and today the failure only shows up at the first kill, in `levelUI.AlienScore`. An error at Awake is much earlier and points at the real fault.

For the trace, I add a public `logDamage` field, off by default. It can be ticked in the inspector for one enemy at a time, and no trace is logged unless it is set. When set, ApplyDamageSpecific logs the damage and the HP before and after. Dead logs that the enemy died and what HP it resets to. For Grey1, with HP 1000 and hits of 400, the log reads "took 400 damage, HP 1000 -> 600", then "600 -> 200", then "200 -> -200", followed by the death line reporting a reset to 1000. These match the doc comment's example. With the flag off, the same hits produce no output at all. HP values, the Dead call and the reset are untouched either way.

Two warnings do not depend on the flag, because they point at values that are almost certainly wrong. Negative damage passes straight through `HP -= damage` and raises HP. I warn about it but still apply it. The other is `power <= 0` at the moment Dead resets HP. power is only written in Awake. If HP was 0 then, or Awake never ran, the enemy comes back from the pool with HP 0. Its next hit of any size then satisfies `HP <= 0` and kills it at once. That is exactly the kind of silent fault a warning should expose.

In Dead, each alien-type branch gets a check that matches what it is about to touch. The Grey4 to Grey6 branch reports a missing son or a son without AlienGun as an error. It reports an AlienGun whose `some` or `sound` is null as a warning, since those are what go back to the "Desert" pool. The Grey1 to Grey6 branch reports a missing parent, or a parent lacking any of AlienGun, AimIK or Animator, naming the parent. The Grey11 and Grey12 branch reports a null dad before `Despawn(dad.transform)`. The "Cube" lookup reports either a missing object or one without MobileSwipe. When `logDamage` is on, the point where the player is sent back to running is also logged, with the aim target's name. That makes it clear why the player's guns stopped firing.

I also add an `else if` after the Grey11/Grey12 block. Under the flag, it notes a death whose type is neither Grey1 to Grey6 nor Grey11 to Grey12. Such an enemy only has its HP reset, its line disabled, the player's aim checked and its tag cleared: no animation, no score, no despawn. Other alien types probably exist and may be handled elsewhere on purpose, so this stays a trace line under the flag rather than an unconditional warning.

Messages are built with plain string concatenation and start with the GameObject's name and the alien type. That keeps them readable in the console without selecting anything, and avoids relying on a newer language version. I use the single-argument Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Repeated `GetComponent` calls inside the checks only run on death or in the rare cases being diagnosed, so their cost does not matter.

Existing callers are unaffected. Guns still calls `ApplyDamageSpecific(damage)`. The example and test set-ups assign alienType, dad, son and HP exactly as before, and the new field defaults to false. A test should pin that with `logDamage` on, a Grey1 taking 60 from 100 still ends at 40 HP. It should also pin that a kill still leaves HP at power, increments noOfKills, zeroes the AimIK weight and disables the line. If the tests run under Unity's test framework, the error logs are probably best asserted with LogAssert. One example would be a Grey11 whose dad is null, expecting the error before the exception.

The header comment and the doc comment stay accurate. The scene requirements they describe are unchanged, and the HP walk-through still holds. The comments near the aim-target check and the tag clearing still describe what follows them, so none of them needs mending.

@@ -22,10 +22,22 @@
 	private Transform deadSound;
 	private Transform dead;
 	public LineRenderer line;
+	// When set, every hit and death of this enemy is written to the console, to help balance HP
+	// and trace which enemy the player's guns were stopped for.
+	public bool logDamage;
 
 	public void Awake()
 	{
-		levelUI = GameObject.Find("Canvas").GetComponent<LevelUI>();
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+		{
+			Debug.LogError("DamageManager on " + name + ": no \"Canvas\" object in the scene, kills cannot be scored.");
+		}
+		levelUI = canvas.GetComponent<LevelUI>();
+		if (levelUI == null)
+		{
+			Debug.LogError("DamageManager on " + name + ": \"Canvas\" has no LevelUI component, kills cannot be scored.");
+		}
 		power = HP;
 	}
 	
@@ -35,7 +47,16 @@
 	/// </summary>
 	public void ApplyDamageSpecific(int damage)
 	{
+		if (damage < 0)
+		{
+			Debug.LogWarning(name + " (" + alienType + ") received negative damage " + damage + ", which raises its HP.");
+		}
+		int before = HP;
 		HP -= damage;
+		if (logDamage)
+		{
+			Debug.Log(name + " (" + alienType + ") took " + damage + " damage, HP " + before + " -> " + HP);
+		}
 		if (HP <= 0) 
 		{
 			Dead();
@@ -44,11 +65,27 @@
 
 	public void Dead()
 	{
+		if (logDamage)
+		{
+			Debug.Log(name + " (" + alienType + ") died, HP reset to " + power);
+		}
 		HP = power;
+		if (power <= 0)
+		{
+			Debug.LogWarning(name + " (" + alienType + "): starting HP is " + power + ", so after reuse the next hit kills this enemy at once.");
+		}
 		if(alienType == AlienType.Grey4 || alienType == AlienType.Grey5 || alienType == AlienType.Grey6)
 		{
 			// Grey4 to Grey6 have pooled effect and sound objects held on son's AlienGun, and
 			// these go back to the "Desert" pool.
+			if (son == null || son.GetComponent<AlienGun>() == null)
+			{
+				Debug.LogError(name + " (" + alienType + "): son has no AlienGun, its pooled effect and sound cannot be despawned.");
+			}
+			else if (son.GetComponent<AlienGun>().some == null || son.GetComponent<AlienGun>().sound == null)
+			{
+				Debug.LogWarning(name + " (" + alienType + "): AlienGun on son has no pooled effect or sound to return to the \"Desert\" pool.");
+			}
 			son.GetComponent<AlienGun>().grey4 = false;
 			PoolManager.Pools["Desert"].Despawn(son.GetComponent<AlienGun>().some);
 			PoolManager.Pools["Desert"].Despawn(son.GetComponent<AlienGun>().sound);
@@ -59,6 +96,14 @@
 		}
 		if (alienType == AlienType.Grey1 || alienType == AlienType.Grey2 || alienType == AlienType.Grey3 || alienType == AlienType.Grey4 || alienType == AlienType.Grey5 || alienType == AlienType.Grey6)
 		{
+			if (transform.parent == null)
+			{
+				Debug.LogError(name + " (" + alienType + ") has no parent, so its gun, aim and death animation cannot be stopped.");
+			}
+			else if (transform.parent.GetComponent<AlienGun>() == null || transform.parent.GetComponent<AimIK>() == null || transform.parent.GetComponent<Animator>() == null)
+			{
+				Debug.LogError(name + " (" + alienType + "): parent " + transform.parent.name + " lacks AlienGun, AimIK or Animator.");
+			}
 			transform.parent.GetComponent<AlienGun>().enabled = false;
 			transform.parent.GetComponent<AimIK>().solver.target = null;
 			transform.parent.GetComponent<AimIK>().solver.IKPositionWeight = 0f;
@@ -81,11 +126,20 @@
 			levelUI.noOfKills++;
 		}
 		GameObject obj = GameObject.Find ("Cube");
+		if (obj == null || obj.GetComponent<MobileSwipe>() == null) {
+			Debug.LogError(name + " (" + alienType + "): no \"Cube\" object with MobileSwipe in the scene, the player's aim cannot be checked.");
+		}
 		Transform t = obj.GetComponent<MobileSwipe>().aimIK.solver.target;
 		if (t != null) {
+			if (t.gameObject.name != "Icosphere" && (t.parent == null || t.parent.GetComponent<AlienGun>() == null)) {
+				Debug.LogWarning(name + " (" + alienType + "): player's aim target " + t.name + " is neither the Icosphere nor the child of an AlienGun.");
+			}
 			// Stops the player's shooting when the current aim target is the Icosphere or belongs
 			// to this enemy's dad object.
 			if (t.gameObject.name == "Icosphere" || t.parent.GetComponent<AlienGun>().parent == dad) {
+				if (logDamage) {
+					Debug.Log(name + " (" + alienType + ") was the player's aim target " + t.name + ", player goes back to running.");
+				}
 				GameObject player = obj.GetComponent<MobileSwipe>().palm.gameObject;
 				player.GetComponent<HumanGuns> ().Run ();
 				player.GetComponent<HumanGuns> ().gun.GetComponent<Guns> ().fire = false;
@@ -104,7 +158,15 @@
 			// The red blood effect returns to the pool after 1.5 s, but dad is despawned at once.
 			blood = PoolManager.Pools ["Desert"].Spawn ("RedBlood", transform.position, transform.rotation);
 			PoolManager.Pools ["Desert"].Despawn (blood, 1.5f);
+			if (dad == null)
+			{
+				Debug.LogError(name + " (" + alienType + ") has no dad object to return to the \"Desert\" pool.");
+			}
 			PoolManager.Pools["Desert"].Despawn(dad.transform);
+		}
+		else if (logDamage && !(alienType == AlienType.Grey1 || alienType == AlienType.Grey2 || alienType == AlienType.Grey3 || alienType == AlienType.Grey4 || alienType == AlienType.Grey5 || alienType == AlienType.Grey6))
+		{
+			Debug.Log(name + " (" + alienType + ") died, but this type is neither animated, scored nor despawned here.");
 		}
 	}
 }
